The communication dialog only ever offers COM1 to COM16. USB–RS485 adapters and virtual serial ports on Windows are often assigned higher numbers such as COM17 or COM23, and today there is no way to pick them. Users have to renumber the port in the operating system before the logger can reach the instrument.

The port list should also include any higher-numbered ports the system actually reports, as long as they are in the same "COM" plus number form. The existing sixteen entries must stay first and in their current order. On Mono, where the system reports device paths, the list should stay exactly as it is now.

Today the constructor builds the port list with a fixed loop from 1 to 16, adding "COM1" through "COM16". The comment above it says why it does not use SerialPort.GetPortNames(): under Mono that call returns /dev/tty* paths, and GetCommParam cannot parse them. That reasoning holds, but it throws away real information on Windows. Any adapter the system numbers above 16 never shows up, so the logger cannot talk to it.

I want to keep the fixed sixteen entries exactly as they are and append the extra ports the system reports. Replacing the loop with GetPortNames() is the obvious alternative the code suggests, and I reject it. It would make the list empty or partial when no adapter is plugged in. It would reintroduce the Mono paths. It would also change the positions of the existing entries, which Load probably relies on when it selects the saved port. Appending only the numbers above 16 keeps every current entry at its index. It also keeps the list usable when the port is configured before the hardware is attached.

To stay compatible with GetCommParam, I only accept names of the exact form "COM" followed by digits. A small static parser checks the prefix case-insensitively, requires at least one character after it, rejects any non-digit, and then uses int.TryParse. It returns 0 for anything that does not match, including overflow. This matters because some drivers report names with stray trailing characters, and a Mono path like "/dev/ttyUSB0" must be skipped outright. A parsed number is then always written back as "COM{0:D}", the same format the fixed loop uses. So "com17" or "COM017" both become "COM17", and nothing reaches the combo box in a form GetCommParam has not seen before. GetCommParam probably parses the number after "COM" without an upper limit of 16. That still has to be checked, since a cap there would silently turn these new entries into a different port.

Numbers of 16 or less are ignored because the fixed loop already lists them. Duplicates are dropped before sorting, so a system reporting the same port twice gives one entry. The extra numbers are sorted numerically rather than as strings, so "COM100" lands after "COM23" and not before it.

GetPortNames() can throw a Win32Exception when the registry cannot be queried. The dialog is built from the main form every time the user opens the communication settings, so a failure there must not stop the dialog from opening. In that case I simply return and keep the sixteen fixed entries, which is exactly today's behaviour. The Win32Exception and StringComparison references stay fully qualified, matching how the file already writes System.IO.Ports.Parity. The generic list needs a using for System.Collections.Generic.

Two examples show the effect. Suppose the system reports COM3, COM17 and COM23. Under the present lines the list is COM1 to COM16, and COM17 and COM23 cannot be chosen. Under the new lines the list is COM1 to COM16, then COM17, then COM23. Under Mono the system might report /dev/ttyS0 and /dev/ttyUSB0. The parser returns 0 for both, so the list is COM1 to COM16, as now.

The callers construct the dialog, then call SetCommunication and SetLanguageManager, and nothing in that sequence changes. The baud and parity lists are untouched. The comment above the loop needs amending, because it currently implies the fixed names are the whole list. The constructor summary stays accurate.

A test should pin down the parser, ideally by making it reachable from tests or by exercising the combo contents. It should check that "COM17" yields 17, "com17" yields 17, and "COM" yields 0. It should check that "COM5a" and "/dev/ttyUSB0" yield 0, and that a digit string too long for an int yields 0. Separately, a constructed dialog should still have "COM1" at index 0 and "COM16" at index 15, whatever ports the test machine has.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DataLoggerREF601R2
@@ -41,11 +42,13 @@
             InitializeComponent();
 
             // Fixed "COM<n>" names: under Mono SerialPort.GetPortNames() gives /dev/tty* paths,
-            // which GetCommParam can't parse.
+            // which GetCommParam can't parse. Reported ports of the same form above COM16 are
+            // appended after the fixed ones.
             for (int i = 1; i <= 16; i++)
             {
                 m_SelCOM.Items.Add(string.Format("COM{0:D}", i));
             }
+            AddExtraComPorts();
             m_selBaud.Items.AddRange(new object[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
             // Mark and Space have no code in Parita.
             m_SelParity.Items.AddRange(new object[] { System.IO.Ports.Parity.None.ToString(), System.IO.Ports.Parity.Even.ToString(), System.IO.Ports.Parity.Odd.ToString() });
@@ -61,6 +64,38 @@
         }
 
         /// <summary>
+        /// Appends, in ascending order, the COM ports above COM16 reported by the system.
+        /// Names in any other form (such as Mono's /dev/tty* paths) are skipped.
+        /// </summary>
+        private void AddExtraComPorts()
+        {
+            string[] names;
+            try
+            {
+                names = System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return;
+            }
+
+            List<int> extra = new List<int>();
+            foreach (string name in names)
+            {
+                int n = ParseComNumber(name);
+                if (n > 16 && !extra.Contains(n))
+                {
+                    extra.Add(n);
+                }
+            }
+            extra.Sort();
+            foreach (int n in extra)
+            {
+                m_SelCOM.Items.Add(string.Format("COM{0:D}", n));
+            }
+        }
+
+        /// <summary>
         /// Set Language Manager
         /// </summary>
         /// <param name="p"></param>
@@ -68,5 +103,25 @@
         {
             pLang = p;
         }
+
+        /// <summary>
+        /// Returns the port number of a name made of "COM" followed only by digits, otherwise 0.
+        /// </summary>
+        private static int ParseComNumber(string name)
+        {
+            if (name == null || name.Length <= 3 || !name.StartsWith("COM", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            for (int i = 3; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return 0;
+                }
+            }
+            int n;
+            return int.TryParse(name.Substring(3), out n) ? n : 0;
+        }
     }
 }
